The upload round-trip test can pass without proving what its comments promise. The balance is read only once, after both the upload and the read-back. A unit charged by GetOrder instead of UploadOrder would pass, and so would a starting balance that never took effect. The rows are compared with the very DataSet handed to the facade, so a facade that alters it compares the altered rows with themselves. Column names and types are never checked. The test should tie the cost to the upload alone and compare the result with what was actually sent, including its schema.

The test sets the balance to 5 and uploads one order with two detail rows. It reads the order back and compares both tables row by row through ItemArray. Last, it asserts that GetMsgBalance returns "4". The comment above SetBalance says this shows a successful upload costs exactly one unit. The lines do not pin that down. The only balance read happens after UploadOrder and GetOrder have both run. A service that charges the read instead of the upload ends at "4" too. So does one where SetBalance is ignored and the account already held 4 with a free upload.

I check the balance at three points. Right after SetBalance it must read "5", which shows the starting value really took effect. Right after the upload it must read "4", which puts the cost on UploadOrder. At the end it must still read "4", which shows the read-back is free. The existing final assertion already assumes that, since its comment subtracts only the upload from 5. GetMsgBalance itself is probably free for the same reason, because the old final read reports 4 and not 3. So the extra reads do not disturb the count. Take a stand-in that charges GetOrder instead of the upload. Today it gives "4" at the end and passes. With the new reads it gives "5" after the upload and fails there.

The second weak spot is the expected side of the comparison. The loop reads `a` from `sent`, the same DataSet object that went into `Client.UploadOrder`. If the facade trims, retypes or rewrites cells of that DataSet before sending it, the test compares the changed values with what the service stored. It passes even though the caller's data was not what arrived. A copy taken with `sent.Copy()` just before the upload gives an untouched expectation. The loop then reads `a` from that copy. I prefer this to rebuilding the expected rows by hand a second time. The copy stays in step with whatever the test builds and costs one line.

The third weak spot is that ItemArray holds values only. If the Order table came back with its "MenZhen" and "Doctor" columns carrying each other's names, positions and values would still line up. Every ItemArray would match. So would a column renamed in the service's schema. Typed columns are partly covered, because an Age value of 40 stored as a string would not equal the int 40. But a string column's declared DataType is never looked at. Before the row loop I assert that both tables have the same number of columns. Then, position by position, each column must have the same ColumnName and DataType. The untyped columns must come back as string, Age as int, and SongMoTime and SendTime as DateTime. The comment above the Age column already promises those types.

I compare columns by position, not by looking them up by name. The row check already relies on position through ItemArray, so a reordered schema would break it anyway. Checking names by position catches a rename as well as a reorder, and it keeps the row check meaningful. I do not name the loop variable `c`. Earlier in the same try block, `c` is used by the foreach loops that build the columns. Those are sibling scopes and would compile, but a distinct name reads more clearly.

Nothing else in the test loosens. The return code "000000", the null check on each returned table, the row counts, the per-row ItemArray equality and the final "4" all stay. Three comments need mending. The one above SetBalance no longer reasons only from the last assertion. The one before the final balance read should say the read-back costs nothing. A short comment explains why the copy exists. The comment on positional row comparison stays true, since rows are still compared by index.

Together, the pinned behaviour is this. Exactly one unit is taken, and by the upload. The stored order matches what the caller built before the facade touched it. The schema comes back with the same column names and types in the same order.

@@ -19,9 +19,10 @@
             ServiceHost host = BradeRixService.Start("http://127.0.0.1:18081/BradeRixService.asmx", null);
             try
             {
-                // The starting balance is 5, and the last assertion expects 4, so a successful
-                // upload must cost exactly one unit.
+                // The starting balance is 5 and must read back as such, so the later "4" can only
+                // come from the upload: a successful upload must cost exactly one unit.
                 BradeRixService.SetBalance(User, 5);
+                Assert.Equal("5", Client.GetMsgBalance(User, Password));
                 DataSet sent = new DataSet();
                 DataTable order = sent.Tables.Add("Order");
                 foreach (string c in new[] { "BillCode", "CustAccountId", "PatientName", "Sex" }) order.Columns.Add(c);
@@ -41,21 +42,35 @@
                 det.Rows.Add("LL01T1", "烤瓷牙", "12|||", "1", "A2", "7", "1001", "", "");
                 det.Rows.Add("LL01T1", "全冠", "|3||", "1", "A3", "7", "2001", "", "");
 
+                // Keep an untouched copy of what is sent, so a facade that alters the DataSet it
+                // is given cannot make the round trip compare the altered rows with themselves.
+                DataSet expected = sent.Copy();
                 // "000000" is the code the facade returns when an upload is accepted.
                 Assert.Equal("000000", Client.UploadOrder(User, Password, sent));
+                // The unit is spent by the upload itself, before any read of the order.
+                Assert.Equal("4", Client.GetMsgBalance(User, Password));
                 DataSet back = Client.GetOrder(User, Password, "LL01T1");
 
                 foreach (string name in new[] { "Order", "OrderDet" })
                 {
-                    DataTable a = sent.Tables[name], b = back.Tables[name];
+                    DataTable a = expected.Tables[name], b = back.Tables[name];
                     Assert.NotNull(b);
+                    // ItemArray holds values only, so a column that comes back under another name
+                    // would still match. Check each column's name and type by position.
+                    Assert.Equal(a.Columns.Count, b.Columns.Count);
+                    for (int col = 0; col < a.Columns.Count; col++)
+                    {
+                        Assert.Equal(a.Columns[col].ColumnName, b.Columns[col].ColumnName);
+                        Assert.Equal(a.Columns[col].DataType, b.Columns[col].DataType);
+                    }
                     Assert.Equal(a.Rows.Count, b.Rows.Count);
                     // Rows are compared by position through ItemArray, so the service must return
                     // them in the order sent, with equal values and types.
                     for (int r = 0; r < a.Rows.Count; r++)
                         Assert.Equal(a.Rows[r].ItemArray, b.Rows[r].ItemArray);
                 }
-                // The balance comes back as a string: 5 minus one upload is "4".
+                // The balance comes back as a string: 5 minus one upload is "4", and reading the
+                // order back costs nothing, so it is still "4" here.
                 Assert.Equal("4", Client.GetMsgBalance(User, Password));
             }
             finally { host.Close(); }
